The exclamation and question marks above an enemy do not always keep their timing. If the enemy is deactivated while a mark is up, the mark is still there when it comes back, and nothing times it out. If a mark is shown again before its earlier showing would have ended, it vanishes too early. A mark first shown at time zero ignores its cooldown on the next call, repeating the alert sound for the exclamation mark. Each showing should last its full enemyStayTime, end even after a deactivation, and always count towards enemyMarkCD. Existing callers must keep working unchanged.

Each Show method does two pieces of timekeeping. It decides whether the mark may appear, by comparing Time.time with the moment of the last showing, and it arranges for the mark to disappear by starting a coroutine that waits enemyStayTime and then switches the mark object off. Both pieces work in the ordinary case and both have an edge where they go wrong, so I treat them together as one question: does a showing start and end when the settings say it should.

The first weakness is deactivation. Unity stops the coroutines of a game object when that object becomes inactive, and it does not resume them afterwards. Suppose enemyStayTime is 2, a question mark appears at 20, the enemy goes inactive at 21 and returns at 30. The wait that should have ended at 22 is gone, so the question mark is still switched on at 30 and no timer is left to hide it. The idle flag, by contrast, recovers, because Update compares 30 minus 20 with 2 and clears it on the first frame back. The enemy then walks about under a mark that says it is still puzzled.

The opposite Show call would hide the leftover mark, but that is no remedy to rely on. HLRoleAIAutoDestruct calls ShowQuestionMark and probably never asks for an exclamation, so an enemy of that kind could carry the mark for the rest of its life.

The second weakness is that a pending wait is not tied to the showing that started it. When the other method hides a mark, the wait keeps running. With enemyStayTime 2 and enemyMarkCD 1, an exclamation at 10, a question at 10.5 and another exclamation at 11.5 are all granted, since 1.5 exceeds 1 and the question has re-armed the hint. The first wait ends at 12 and switches off the mark that appeared at 11.5, after half a second instead of two. This needs a cooldown shorter than the stay time, and the actual settings still have to be checked, but nothing in this class rules that combination out.

The third weakness is the use of zero to mean never shown. The condition accepts any call while exclaMarkTime is 0.0f, yet a call made when Time.time is 0 stores exactly that value. With enemyMarkCD 3, an exclamation at 0 followed by a call at 0.02 is granted a second time: 0.02 is not greater than 3 and the hint is no longer armed, but the last clause is still true. The mark restarts and PlayFindPlayerAudio runs again. ShowQuestionMark has the same clause and restarts the idle period in the same way.

For hiding, I could keep the coroutines, remember the handle of each and stop the old one before starting a new one. That cures the early disappearance but not the deactivation, which would need further handling when the object goes inactive or returns. Update already ends the idle state by comparing times, and that style survives a spell of inactivity by itself. So each granted showing records the moment at which its mark is due to go, and Update hides a mark that is still on once that moment has come. In the first example the deadline is 22 and the first Update after 30 hides the mark; in the second, the later showing replaces the deadline 12 with 13.5 and the mark stays its full two seconds.

I store the deadline rather than compute it from the showing time on every frame, because the coroutine also reads enemyStayTime once, at the moment the mark appears. A setting altered midway therefore still affects only later showings. The deadline is written only inside the granted branch, so a call refused by the cooldown does not prolong a mark. A mark already hidden by the other method is inactive, and the check on activeSelf leaves it alone whatever its old deadline says.

For the cooldown, starting both times at negative infinity expresses never shown without borrowing a value the clock can produce. The first call subtracts negative infinity and gets positive infinity, which exceeds any finite cooldown, and both hints start out armed, so it is granted as before. The extra clause can then go. After a showing at 0, the call at 0.02 compares 0.02 with 3 and is refused. The comments that explain that clause, and the header's mention of a coroutine, have to change with it, and System.Collections is no longer needed once the waits are gone.

One consequence deserves attention. Update does not run while the component itself is disabled, whereas a coroutine carries on as long as its game object is active. If something switches off only this component, a mark now waits until the component is enabled again. The idle flag already behaves that way, so the two at least agree, and I accept it. The signatures of both Show methods stay as they are, so the role AIs need no change.

Tests should pin down the three examples: a mark whose enemy is inactive past the deadline is gone after the first Update on return, a repeated showing lasts until its own deadline, and a second call just after a showing at time zero is refused and plays no sound. I would add one plain case as well, a first call granted at an ordinary time and hidden on the first frame at or past enemyStayTime, so that the normal path is held in place too.

@@ -1,12 +1,12 @@
 /*
  * Shows and hides the exclamation and question marks above an enemy and feeds its idle flag. Each
- * Show call enforces the enemyMarkCD cooldown, starts a coroutine that hides the mark after
- * enemyStayTime, and hides and re-arms the other mark. The question mark also sets the enemy idle,
- * which Update clears enemyStayTime seconds later. Awake needs child objects named ExclamatoryMark
- * and QuestionMark and an HLBehaviourAIEnemy on the parent.
+ * Show call enforces the enemyMarkCD cooldown, records when the mark is due to go, and hides and
+ * re-arms the other mark. Update hides a mark enemyStayTime seconds after it was shown, also when
+ * the enemy was inactive in between. The question mark also sets the enemy idle, which Update
+ * clears enemyStayTime seconds later. Awake needs child objects named ExclamatoryMark and
+ * QuestionMark and an HLBehaviourAIEnemy on the parent.
  */
 using UnityEngine;
-using System.Collections;
 
 public class HLEnemyHint : MonoBehaviour {
     private GameObject exclamatoryMark;
@@ -16,8 +16,14 @@
 
     private HLMainCharacter player;
 
-    private float questionMarkTime;
-    private float exclaMarkTime;
+    // Negative infinity means never shown, so the first call always passes the cooldown. Zero
+    // would not do, because Time.time can be 0 when a mark is shown.
+    private float questionMarkTime = float.NegativeInfinity;
+    private float exclaMarkTime = float.NegativeInfinity;
+
+    // The Time.time at which Update hides each mark, set whenever the mark is shown.
+    private float questionMarkHideTime;
+    private float exclaMarkHideTime;
 
     private float idleTime;
 
@@ -34,6 +40,10 @@
     }
 
     void Update() {
+        // Compared with the clock on every frame, so a mark that ran out while the enemy was
+        // inactive goes on the first frame after it returns.
+        HideExpiredMark(this.exclamatoryMark, this.exclaMarkHideTime);
+        HideExpiredMark(this.questionMark, this.questionMarkHideTime);
         
         // With enemyStayTime 2 and idleTime 5, the enemy stops idling on the first frame after 7
         // seconds.
@@ -43,14 +53,14 @@
     }
 
     public void ShowExclamatoryMark() {
-        // && binds tighter than ||, so the mark shows once the cooldown has passed while the hint
-        // is armed, or on the first call while exclaMarkTime is still 0.
-        if (Time.time - this.exclaMarkTime > HLSingleton<HLGameController>.Instance.enemyMarkCD && this.showExclamatoryHint || this.exclaMarkTime == 0.0f) {
+        // The mark shows once the cooldown has passed while the hint is armed. Both hold on the
+        // first call.
+        if (Time.time - this.exclaMarkTime > HLSingleton<HLGameController>.Instance.enemyMarkCD && this.showExclamatoryHint) {
             this.exclaMarkTime = Time.time;
+            this.exclaMarkHideTime = Time.time + HLSingleton<HLGameController>.Instance.enemyStayTime;
             this.showExclamatoryHint = false;
             this.exclamatoryMark.SetActive(true);
             transform.parent.GetComponent<HLEnemy>().PlayFindPlayerAudio();
-            StartCoroutine(HideExclamatoryMark());
         } 
         // The enemy leaves idle on every call, even one blocked by the cooldown.
         this.enemyAI.isIdle = false;
@@ -61,14 +71,12 @@
 
     public void ShowQuestionMark() {
         // showQuestionHint stays false after a question mark until ShowExclamatoryMark re-arms it,
-        // so a second question mark needs an exclamation in between once questionMarkTime is
-        // nonzero.
-        if (Time.time - this.questionMarkTime > HLSingleton<HLGameController>.Instance.enemyMarkCD && this.showQuestionHint || this.questionMarkTime == 0.0f) {
+        // so a second question mark always needs an exclamation in between.
+        if (Time.time - this.questionMarkTime > HLSingleton<HLGameController>.Instance.enemyMarkCD && this.showQuestionHint) {
             this.questionMarkTime = Time.time;
+            this.questionMarkHideTime = Time.time + HLSingleton<HLGameController>.Instance.enemyStayTime;
             this.showQuestionHint = false;
             this.questionMark.SetActive(true);
-
-            StartCoroutine(HideQuestionMark());
 
             this.enemyAI.isIdle = true;
             this.idleTime = Time.time;
@@ -78,13 +86,10 @@
         this.exclamatoryMark.SetActive(false);
     }
 
-    IEnumerator HideExclamatoryMark() {
-        yield return new WaitForSeconds(HLSingleton<HLGameController>.Instance.enemyStayTime);
-        exclamatoryMark.SetActive(false);
-    }
-
-    IEnumerator HideQuestionMark() {
-        yield return new WaitForSeconds(HLSingleton<HLGameController>.Instance.enemyStayTime);
-        questionMark.SetActive(false);
+    // A mark that the other Show call has already hidden is inactive and is left alone.
+    private void HideExpiredMark(GameObject mark, float hideTime) {
+        if (mark.activeSelf && Time.time >= hideTime) {
+            mark.SetActive(false);
+        }
     }
 }
